Many background objects in the stages are meant to react only once or a fixed number of times: a lock that opens, an item that is picked up, a drawer that is pulled. Today a BgObjEvent runs its event lists on every tap, so each stage script has to switch the collider or the object off by hand after use. I want an optional, Inspector-settable limit on how many presses an object accepts. Once the limit is used up, it should be able to switch off its own collider and run a dedicated set of events. A way to read and reset the count is also needed. Objects with no limit must behave exactly as now.

Right now every input entry point on the component is a one-liner. ButtonDown, ButtonUp, ButtonMove, ButtonMoved and ButtonStay each pass their list straight to EventDelegate.Execute, with no state in between. Nothing on the object knows how often it has been pressed. A "use once" object can only be built from outside: a stage script reacts to the event and then writes IsColl = false or IsActive = false on the object. Stage02 and Stage05 switch IsColl back and forth, and Stage02, Stage04 and Stage07 deactivate locks and treasure boxes. That is the pattern the option should be able to replace.

The missing piece is a per-object press budget. I add two serialized fields next to iseditor. The first is executelimit, an int where zero means unlimited. The second is disablecollonlimit, which says whether the object should stop its own collider once the budget is spent. Next to them go three private runtime fields. executecount counts accepted presses. pressing records that an accepted press has not finished yet. collstoppedbylimit remembers that the collider was switched off by the limit and not by a stage script. A new public list, limitevent, sits beside stayevent with the same HideInInspector attribute. It holds what should happen when the last allowed press ends. Its name matters because it is how callers and the editor wire it up, just as the tests assign upevent and movedevent directly.

The central question is where to count and where to stop. If I counted on ButtonUp, an object that only uses downevent would depend on the input side always calling ButtonUp, and I am not sure it does. So I count on ButtonDown: if IsExecutable is false the press is refused, otherwise pressing becomes true, executecount goes up and downevent runs. If ButtonDown itself were the cut-off point, though, the final allowed press would lose its up, move and stay handlers as soon as the count hit the limit. That would break objects whose real action is in upevent. The private CanExecute property therefore returns pressing || IsExecutable. A press that was accepted may finish even though it has just used up the budget, and a new press after that is refused.

Switching the collider off mid-press would be just as wrong. A raycast-based input layer probably stops delivering the up event to an object whose collider has just gone away. So the end-of-budget handling lives in a private EndPress helper that runs only when a press ends. It returns at once if pressing is false. Otherwise it clears pressing, and if IsExecutable is now false it stops the collider (only when disablecollonlimit is set and IsColl reports an enabled one) and runs limitevent. ButtonUp calls it after upevent. ButtonStay also calls it after stayevent, because stayevent is the "moved off the object while held" case, and after that the release probably lands elsewhere and this object never sees ButtonUp. I document that assumption in ButtonStay's summary.

There is still the case where neither up nor stay arrives for the last press. pressing would then stay true, and CanExecute would keep letting move events through. ButtonDown covers this: when it refuses a press it first calls EndPress, which closes the stale press and fires the limit handling late rather than never. I prefer that to a timer or a frame check, because the next tap is the first moment the state matters anyway.

For the collider I route through the existing IsColl property and do not touch coll3d or coll2d directly. That keeps the current rule: the 3D collider wins when both exist, and an object with no collider reports false. Because IsColl reads false without a collider, the guard disablecollonlimit && IsColl keeps collstoppedbylimit false on collider-less objects. It also avoids claiming a collider that a stage script had already turned off. RestoreColl turns the collider back on only when collstoppedbylimit is set, so it never fights a script that disabled the collider for its own reasons.

The public surface is deliberately small. ExecuteLimit reads and writes the limit and clamps negatives to zero. When a new value makes the object executable again, such as a raised limit or zero for unlimited, it calls RestoreColl so the object becomes tappable again without a separate call. ExecuteCount exposes the counter. IsExecutable answers whether another press would be accepted. RemainingCount returns -1 for unlimited and otherwise Mathf.Max(executelimit - executecount, 0), which never goes below zero even after the limit is lowered under the count. ResetExecuteCount zeroes the counter, drops any pending press and restores the collider. That covers puzzles that re-arm an object, such as a reset button in a stage.

In Awake I also clamp a negative executelimit from the Inspector to zero. IsExecutable and RemainingCount already treat anything at or below zero as unlimited, so this mainly keeps the stored value honest for anything that reads ExecuteLimit. The existing type assignment and its comment stay as they are. I leave IsButtonDown and IsButtonUp alone. They describe whether lists are configured, not whether a press would be accepted, and changing their meaning could alter how the input side decides to call the object.

Take a concrete example: executelimit = 1, disablecollonlimit = true, one 2D collider, non-empty downevent and upevent. Today the first tap runs downevent then upevent, the second tap does the same, and so on forever until a stage script disables something. With the new lines, the first ButtonDown sees executecount 0 < 1, so pressing becomes true, executecount becomes 1 and downevent runs. The following ButtonUp passes CanExecute because pressing is true, runs upevent, then EndPress clears pressing. It finds 1 < 1 false, so IsColl goes false, collstoppedbylimit becomes true and limitevent runs. If a second ButtonDown still reaches the object, IsExecutable is false, EndPress returns at once because pressing is false, and nothing runs.

A second example: executelimit = 2, no collider option, and the player slides off the object on the second press. The first tap counts to 1 and runs down and up. The second ButtonDown counts to 2 and runs downevent. Moves run while pressing is true. ButtonStay runs stayevent and ends the press with the budget spent, so limitevent fires. A later ButtonUp, if one arrives, fails CanExecute and upevent does not run.

Objects that leave executelimit at its default of zero must be untouched. IsExecutable is then always true and so is CanExecute, so every handler runs its list exactly as before. executecount still climbs on ButtonDown, but nothing reads it to refuse anything. EndPress in ButtonUp and ButtonStay does nothing when the press was not opened through ButtonDown. When it was opened there, it clears pressing and returns before touching the collider, because IsExecutable is still true. The tests that assign upevent, moveevent, movedevent and stayevent and then fire the handlers keep their current results, and IsRender, IsColl and IsActive behave as before.

Tests for the new behaviour should pin down several things. With a limit of one, a second ButtonDown runs nothing. The final accepted press still runs its upevent. limitevent fires exactly once, at ButtonUp and not at ButtonDown. The collider ends up disabled only when the option is on. ResetExecuteCount re-enables a collider stopped by the limit but not one disabled by a script. A stale press without up is closed by the next refused ButtonDown. RemainingCount reports -1, then the decreasing remainder, then 0.

@@ -99,6 +99,33 @@
 		private bool iseditor = true;
 
 		/// <summary>
+		/// 押下イベントを受け付ける最大回数。0 以下は無制限。
+		/// </summary>
+		[SerializeField]
+		private int executelimit = 0;
+
+		/// <summary>
+		/// 最大回数に達した時に Collider を停止するか
+		/// </summary>
+		[SerializeField]
+		private bool disablecollonlimit = false;
+
+		/// <summary>
+		/// ButtonDown を受け付けた回数
+		/// </summary>
+		private int executecount;
+
+		/// <summary>
+		/// 受け付けた押下がまだ終わっていないか
+		/// </summary>
+		private bool pressing;
+
+		/// <summary>
+		/// 最大回数に達したことで Collider を停止したか
+		/// </summary>
+		private bool collstoppedbylimit;
+
+		/// <summary>
 		/// ダウン状態に処理を行う
 		/// </summary>
 		[HideInInspector]
@@ -122,6 +149,12 @@
 		[SerializeField]
 		[HideInInspector]
 		public List<EventDelegate> stayevent = new List<EventDelegate>();
+
+		/// <summary>
+		/// 押下回数が最大回数に達し、最後の押下が終わった時に使用される処理
+		/// </summary>
+		[HideInInspector]
+		public List<EventDelegate> limitevent = new List<EventDelegate>();
 
 		/// <summary>
 		/// オブジェクトにアクセスする際に使用される名称を返します。
@@ -310,6 +343,41 @@
 		public bool IsButtonUp{get{return upevent.Count > 0;}}
 
 		/// <summary>
+		/// 押下イベントを受け付ける最大回数。0 は無制限。負の値は 0 として扱う。
+		/// </summary>
+		public int ExecuteLimit{
+			get{ return executelimit; }
+			set{
+				executelimit = value < 0 ? 0 : value;
+				// 上限が引き上げられて再び押せるようになった場合は、上限で止めた Collider を戻す。
+				if(IsExecutable){RestoreColl ();}
+			}}
+
+		/// <summary>
+		/// これまでに受け付けた押下回数を返します。
+		/// </summary>
+		public int ExecuteCount{get{return executecount;}}
+
+		/// <summary>
+		/// 残りの押下回数を返します。無制限の場合は -1。
+		/// </summary>
+		public int RemainingCount{get{
+				return executelimit <= 0 ? -1 : Mathf.Max (executelimit - executecount, 0);
+			}}
+
+		/// <summary>
+		/// まだ押下を受け付けられるかどうかを返します。
+		/// </summary>
+		public bool IsExecutable{get{
+				return executelimit <= 0 || executecount < executelimit;
+			}}
+
+		/// <summary>
+		/// 現在のイベントを実行してよいか。受け付けた押下の途中であれば上限に達していても実行する。
+		/// </summary>
+		private bool CanExecute{get{return pressing || IsExecutable;}}
+
+		/// <summary>
 		/// 指定したアタッチされているオブジェクトを返します。
 		/// </summary>
 		public T GetObjComponent<T>() where T : Component{
@@ -327,6 +395,8 @@
 			// The type is derived from the serialised eventtype when the object wakes: 2D gives Push
 			// (0), anything else gives 1.
 			type = eventtype == EventType.オブジェクト2D ? IObjEvent.EventType.Push : 1;
+			// Inspector で負の値が入力された場合は無制限(0)として扱う。
+			if(executelimit < 0){executelimit = 0;}
 		}
 
 		/// <summary>
@@ -344,21 +414,79 @@
 			}
 		}
 		public void SetActive(bool isactive){IsActive = isactive;}
-		public void ButtonDown(){EventDelegate.Execute (downevent);}
-
-		public void ButtonUp(){EventDelegate.Execute (upevent);}
+		public void ButtonDown(){
+			if(!IsExecutable){
+				// 前回受け付けた押下が終了通知なしで残っている場合はここで終了させる。
+				EndPress ();
+				return;
+			}
+			pressing = true;
+			executecount++;
+			EventDelegate.Execute (downevent);
+		}
+
+		public void ButtonUp(){
+			if(!CanExecute){return;}
+			EventDelegate.Execute (upevent);
+			EndPress ();
+		}
 	
-		public void ButtonMove(){EventDelegate.Execute (moveevent);}
+		public void ButtonMove(){
+			if(!CanExecute){return;}
+			EventDelegate.Execute (moveevent);
+		}
 	
 		/// <summary>
 		/// movedevent is declared below and runs in the same way as the other event lists.
 		/// </summary>
-		public void ButtonMoved(){EventDelegate.Execute (movedevent);}
+		public void ButtonMoved(){
+			if(!CanExecute){return;}
+			EventDelegate.Execute (movedevent);
+		}
 
 		[HideInInspector]
 		public List<EventDelegate> movedevent = new List<EventDelegate>();
 
-		public void ButtonStay(){EventDelegate.Execute (stayevent);}
+		/// <summary>
+		/// オブジェクトから離れた時点で、受け付けた押下は終了したものとして扱う。
+		/// </summary>
+		public void ButtonStay(){
+			if(!CanExecute){return;}
+			EventDelegate.Execute (stayevent);
+			EndPress ();
+		}
+
+		/// <summary>
+		/// 押下回数を 0 に戻し、上限で停止した Collider を元に戻します。
+		/// </summary>
+		public void ResetExecuteCount(){
+			executecount = 0;
+			pressing = false;
+			RestoreColl ();
+		}
+
+		/// <summary>
+		/// 受け付けた押下を終了し、上限に達していれば Collider の停止と limitevent の実行を行う。
+		/// </summary>
+		private void EndPress(){
+			if(!pressing){return;}
+			pressing = false;
+			if(IsExecutable){return;}
+			if(disablecollonlimit && IsColl){
+				IsColl = false;
+				collstoppedbylimit = true;
+			}
+			EventDelegate.Execute (limitevent);
+		}
+
+		/// <summary>
+		/// 上限によって停止した Collider のみを再び有効にする。
+		/// </summary>
+		private void RestoreColl(){
+			if(!collstoppedbylimit){return;}
+			collstoppedbylimit = false;
+			IsColl = true;
+		}
 	}
 
 }
